Dragging the camera feels dead. The moment the finger lifts, the camera stops following its drag target. It freezes wherever its smoothing had got to, often short of the point the drag asked for. A quick flick also gives no momentum.

The camera should always settle on the position the drag chose. After a flick it should keep gliding in the drag direction and slow down smoothly. The glide must stop at the scene edges, on a new touch, when the player is about to launch, and when the game screen is left. It must never fight the automatic return to the player.

Right now the camera follows the drag only while a press is held. `OnPress` sets `movingByDrag`, `OnDrag` moves `camPos` and clamps it between the two edge limits. `Update` eases `mTrans.localPosition` a quarter of the way towards `camPos` each frame, but only inside `if(movingByDrag)`. Once `OnPress(false)` arrives, nothing eases the camera any more. Any distance not yet covered is simply lost: `camPos` holds one value and the camera sits somewhere else.

Take a scene with edges at -30 and 30 and an anchor at -15, so the limits are -15 and 15. With `camPos.x` at 0, one drag event with delta (-50, 0) becomes (2, 0) after the division by `dimValue` of -25. That moves `camPos.x` to 2. The next frame lerps the camera to 0.5. If the finger lifts then, the camera stays at 0.5, while `camPos.x` stays at 2. The only things that move it again are a new press, which lets `Update` ease it towards `camPos` again, or the off-screen check starting `LerpLeft` or `LerpRight`.

The first fix is to let `Update` ease towards `camPos` whenever no edge coroutine is driving the camera, not only while pressed. I checked whether that could move the camera where it did not move before. Start copies `camPos` into the local position. Both coroutines finish by assigning `camPos` to the transform. `OnDrag` is the only other place that writes `camPos`. So outside a drag, `camPos` and the camera already agree, and the wider condition only completes moves that the drag already asked for.

The condition is `!lerpLeft && !lerpRight`. While a coroutine runs it owns the transform, and a second lerp at a different rate would only stutter. When the remaining gap is tiny (squared distance at most .0001) I assign `camPos` directly. That stops endless microscopic lerps and keeps the two values equal.

The second part is momentum. `OnDrag` is the only place that knows how fast the finger moves, so it records a velocity in world units per second. It divides the already scaled and flattened delta by `Time.deltaTime`, guarded against a zero frame time. It blends that 50/50 with the previous velocity so one jittery event does not dominate. It also stores `Time.time` as the last drag time. Because `delta.y` is zeroed first, the velocity stays horizontal.

On release, a glide starts only if the last drag was recent (within `releaseWindow`, 0.1 seconds), panning is allowed, and the speed is above `stopSpeed`. Without the recency check, a user who drags, holds still for half a second and then lifts would see the camera shoot off with a stale speed. On press, any running glide stops and the velocity resets, so a new touch catches the camera.

The glide itself runs in `Update`, before the easing. Each frame it adds velocity times frame time to `camPos` and decays the velocity towards zero by `glideDamping` times frame time through `Vector3.Lerp`, which clamps its factor. With the default damping of 6 and 0.02-second frames, the velocity shrinks by 12 percent per frame.

In the earlier example, one event at 0.02 seconds gives a blended velocity of 50 units per second. Released right away, the first glide frame moves `camPos.x` by 1, from 2 to 3. The speed keeps decaying towards `stopSpeed`. The total glide is roughly 1 / 0.12, a bit over 8 units, so the camera comes to rest a little past 10, inside the right limit of 15. Today the same gesture leaves the camera at 0.5.

Edges need care. The clamp in `OnDrag` repeats the edge expressions that appear all over the class. I turn the clamp into one helper that returns whether it had to correct `camPos`, and `OnDrag` and the glide both use it. When the glide hits an edge, the glide ends at once. Otherwise the velocity would keep pushing into the wall for several frames, and a glide that looks like it keeps going would hold off nothing but still be running. I leave the edge expressions in `Start` and in the coroutines alone. They set targets rather than clamp, and `Start` decides the starting value that gives 15 for a player on the right with these example edges.

The checks that stop `OnDrag` outside the game screen or while `DragAndLaunch.AboutToLaunch` is set must also govern the glide. A flick followed by opening a menu, or by starting a launch, must not carry on panning. I move both checks unchanged into one helper that answers whether the player may pan. `OnDrag` returns when it says no, and the glide stops when it says no. Release also refuses to start a glide in that case. The `DragAndLaunch.manager!=null` guard stays as it is.

The automatic return to the player still has to win. When the player leaves the screen, `Update` starts `LerpLeft` or `LerpRight`. `StartCoroutine` runs the body up to the first yield right away. So if each coroutine stops the glide right after marking itself active, the glide's `camPos` is replaced by the edge target in the same frame and no leftover velocity remains. A coroutine that bails out because `movingByDrag` is set does not stop anything, but a glide can never be running while a press is held anyway.

I considered putting the glide in a coroutine of its own, like the edge lerps. That would add a third string-started coroutine that every other path would have to remember to stop by name. Keeping it as a flag advanced in `Update` is simpler to reason about. The same frame ordering then handles glide, easing and the off-screen check.

The new public damping field has a default, so adding the component from script and only setting the edges and anchor still works. `OnPress` and `OnDrag` keep their signatures for the input forwarder. Nothing changes in `Start`, so the starting `camPos` is the same as before.

A test should pin down several things. After a press, a drag and an immediate release, `camPos` keeps moving in the drag direction for a few frames and then stops. A release after the window gets no glide. A fast flick towards an edge ends with `camPos.x` exactly at the limit, with the glide stopped. A release mid-lerp leaves the camera position equal to `camPos` after enough frames.

@@ -4,6 +4,8 @@
 public class CameraController : MonoBehaviour {
 
 	private const int dimValue = -25;
+	private const float stopSpeed = .05f;//below this speed the glide stops
+	private const float releaseWindow = .1f;//max time between the last drag and the release to start a glide
 
 	public static CameraController manager;//singleton
 	public Transform leftEdge;//left scene edge
@@ -16,6 +18,10 @@
 	private  bool lerpLeft;//if we are lerping the left side
 	private bool lerpRight;//if we are lerping the right side
 	private bool movingByDrag;//if we are dragging the camera
+	public float glideDamping = 6f;//how fast the glide after a drag slows down
+	private bool gliding;//if the camera keeps moving after a drag
+	private Vector3 dragVelocity;//the drag speed in units per second
+	private float lastDragTime;//the last time the camera was dragged
 	
 	private void Awake()
 	{
@@ -48,16 +54,28 @@
 	public void OnPress(bool press)
 	{
 		movingByDrag=press;
+
+		if(press)
+		{
+			//a new touch catches the camera
+			StopGlide();
+			return;
+		}
+
+		//only glide if the finger was still moving when released
+		if(Time.time-lastDragTime>releaseWindow || !CanPan())
+		{
+			StopGlide();
+			return;
+		}
+
+		gliding=dragVelocity.magnitude>stopSpeed;
 	}
 
 	public void OnDrag(Vector2 delta)
 	{
-		//only move when in game screen
-		if(UIManager.manager.CurrentWindow!=Window.GameScreen)
-			return;
-		
-		//#check if were not on launching mode
-		if(DragAndLaunch.manager!=null && DragAndLaunch.AboutToLaunch)
+		//only move when in game screen and not on launching mode
+		if(!CanPan())
 			return;
 		
 		//offset the drag
@@ -81,13 +99,13 @@
 		//add to cam position
 		camPos+=(Vector3)delta;
 		
-		//lets check the left edge
-		if(camPos.x<leftEdge.position.x-anchor.position.x)
-			camPos.x=leftEdge.position.x-anchor.position.x;
-		
-		//lets check the right edge
-		if(camPos.x>rightEdge.position.x+anchor.position.x)
-			camPos.x=rightEdge.position.x+anchor.position.x;
+		//remember how fast we are dragging, for the glide on release
+		if(Time.deltaTime>0)
+			dragVelocity=Vector3.Lerp(dragVelocity,(Vector3)delta/Time.deltaTime,.5f);
+		lastDragTime=Time.time;
+		
+		//keep the camera between the scene edges
+		ClampToEdges();
 	}
 			
 	private void Update () 
@@ -106,9 +124,17 @@
 		if(!player)
 			return;
 		
-		if(movingByDrag)
-		{
-			mTrans.localPosition=Vector3.Lerp(mTrans.localPosition,camPos,.25f);
+		//keep moving after a flick
+		if(gliding)
+			Glide();
+		
+		//follow the dragged or gliding position, unless an edge lerp is moving the camera
+		if(!lerpLeft && !lerpRight)
+		{
+			if((mTrans.localPosition-camPos).sqrMagnitude>.0001f)
+				mTrans.localPosition=Vector3.Lerp(mTrans.localPosition,camPos,.25f);
+			else
+				mTrans.localPosition=camPos;
 		}
 				//finding screen positions
 				position=Camera.main.WorldToScreenPoint(player.position);
@@ -143,6 +169,67 @@
 				}
 	}
 
+	//keeps the camera moving after a drag and slows it down until it stops
+	private void Glide()
+	{
+		//stop when leaving the game screen or when about to launch
+		if(!CanPan())
+		{
+			StopGlide();
+			return;
+		}
+
+		camPos+=dragVelocity*Time.deltaTime;
+		dragVelocity=Vector3.Lerp(dragVelocity,Vector3.zero,glideDamping*Time.deltaTime);
+
+		//hitting an edge or being too slow ends the glide
+		if(ClampToEdges() || dragVelocity.magnitude<stopSpeed)
+			StopGlide();
+	}
+
+	private void StopGlide()
+	{
+		gliding=false;
+		dragVelocity=Vector3.zero;
+	}
+
+	//true when the player is allowed to move the camera
+	private bool CanPan()
+	{
+		//only move when in game screen
+		if(UIManager.manager.CurrentWindow!=Window.GameScreen)
+			return false;
+
+		//#check if were not on launching mode
+		if(DragAndLaunch.manager!=null && DragAndLaunch.AboutToLaunch)
+			return false;
+
+		return true;
+	}
+
+	//keeps camPos between the scene edges, returns true if it had to be corrected
+	private bool ClampToEdges()
+	{
+		float left=leftEdge.position.x-anchor.position.x;
+		float right=rightEdge.position.x+anchor.position.x;
+
+		//lets check the left edge
+		if(camPos.x<left)
+		{
+			camPos.x=left;
+			return true;
+		}
+
+		//lets check the right edge
+		if(camPos.x>right)
+		{
+			camPos.x=right;
+			return true;
+		}
+
+		return false;
+	}
+
 	private IEnumerator LerpLeft()
 	{
 		//just making sure were not dragging
@@ -151,6 +238,8 @@
 
 		//define that we are lerping now
 		lerpLeft=true;
+		//going back to the player wins over any glide
+		StopGlide();
 
 		//define cam pos
 		camPos.x=leftEdge.position.x-anchor.position.x;
@@ -174,6 +263,8 @@
 		
 		//define that we are lerping now
 		lerpRight=true;
+		//going back to the player wins over any glide
+		StopGlide();
 		
 		//define cam pos
 		camPos.x=rightEdge.position.x+anchor.position.x;
